A racer goes round its lane forever, and nothing records that a round was finished. When t passes the end of the spline it silently drops back to 0. The round clip acRoundAudio can be set in the inspector but is never played. Nothing is timed, and a race cannot end after a set number of rounds.

Each racer should count its completed rounds, keep its last and best round times, and play the round clip whenever it crosses the end of the lane. It should also be able to stop after a configured number of rounds. By default it should keep lapping exactly as it does now.

The only point where a racer finishes a lap is in the Play branch of FixedUpdate. There, after Spline.MoveOnPath has advanced t on lane 1 or lane 2, the check `if(t >= 1.0f) t = 0f;` sends the racer back to the start of the path. That is the whole end-of-round logic. No counter goes up, no time is taken, and acRoundAudio is declared as a public field but never used. So both the player and the enemies, which probably share this base through PlayerScript and EnemyScript, have a round clip slot that does nothing and no way to tell how far into a race they are.

This wrap point is the one place where a round can be detected reliably, so I hook the feature in there. I replace the bare reset with a block that still sets t to 0f and then calls a new protected virtual method that handles the end of a round. I keep t = 0f rather than switching to t -= 1f. Keeping any overshoot might be more exact, but it would change how the racer moves right after the wrap, and this task is about recording rounds, not about motion. Making the method virtual lets PlayerScript or EnemyScript react later, for example to update a display, without editing the base again.

The method increments a public completed-rounds counter and stores the running round timer as the last round time. It replaces the best round time when none has been recorded yet (value still 0) or when the new time is lower. Then it resets the timer. It plays acRoundAudio only when a clip is assigned, so racers without a clip behave as before. If the racer's GameObject has an AudioSource, the clip goes through PlayOneShot on it, which respects the mixer and volume set on that source. Otherwise it falls back to AudioSource.PlayClipAtPoint at tr.position. Both calls are part of UnityEngine, which the file already imports.

The timer advances by Time.fixedDeltaTime at the top of the Play branch, and only there. Because of that it does not run while the game is outside Play, it does not run on the resetPos frame (handled in the branch before), and it does not run when SelectedTrack is not 1, since FixedUpdate returns early in that case. So the round time measures only time spent actually racing. I use fixedDeltaTime rather than deltaTime because the counting happens in FixedUpdate, where the fixed step is the meaningful interval.

For finishing, there is a public rounds-to-finish value that defaults to 0. Zero means endless, so every existing prefab keeps lapping with no change. When the value is positive and the completed count reaches it, a public finished flag is set. The Play condition becomes `gm.gameState == GameManager.GameStates.Play && !finished`, so a finished racer stops calling MoveOnPath and holds its position, with t already back at 0. I could have disabled the component instead. But OnEnable also picks a random lane and schedules a snap back to startT, so toggling the component to stop a racer would mix finishing with respawning. A flag keeps the two apart.

OnEnable already serves as the respawn point. It sets t to startT and picks trackIndex with Random.Range(1,3). So it is also where the round state is cleared: count, timer, last and best times, and the finished flag. It also looks up the AudioSource there, because in Unity OnEnable runs before Start on the first activation, so doing it in Start would be too late for nothing but would leave the lookup in two places. EnemyScript overrides OnEnable and calls base.OnEnable(), so enemies get the reset too. PlayerScript calls base.FixedUpdate(), so the player's counting goes through the same wrap.

An example shows the difference. Suppose t is 0.98 and one MoveOnPath step takes it past 1. Today t becomes 0 and nothing else happens. With the new code, t becomes 0, the completed count goes from 0 to 1, and if 250 Play steps ran at a fixed step of 0.02, the last and best round times are both 5. The round clip plays once. Now suppose the rounds-to-finish value is 3 and the same wrap occurs with the count at 2. The count becomes 3, finished turns true, and from the next FixedUpdate the Play branch no longer moves the racer or advances the timer.

There is one edge to note. A racer re-enabled with a non-zero startT begins part of the way along the lane, so its first "round" is only the distance from startT to the end. That is consistent with how the count is defined (crossings of the end of the path), and the header comment should say that counting works this way. SwapTrack still flips trackIndex after finishing, but since nothing moves, the lane change has no visible effect until the next OnEnable, which chooses a random lane anyway.

The file header currently says that t wraps to 0 at the end and says nothing about rounds. I extend it to mention the round count, the round clip and the optional finish, so it is not misleading about what happens at the wrap.

A test should cover several cases. Stepping a racer across t = 1 in Play should raise the count by exactly one and set the last time to the accumulated fixed steps. With a rounds-to-finish value of 1, the racer's position should stop changing after the first wrap. Re-enabling should return the count to 0 and clear finished. With the default of 0, the count should keep increasing across many wraps and the racer should never stop. No new field or method is needed outside this class.

@@ -3,6 +3,9 @@
  * restarts it at startT on a random lane and records that spot, which the next FixedUpdate snaps
  * back to. Later steps advance along the lane only in the Play state on track 1, wrapping t to 0
  * at the end, and SwapTrack flips the lane.
+ * Each wrap to 0 counts as a completed round: the round time is recorded, acRoundAudio plays,
+ * and once roundsToFinish rounds are done (0 means endless) the racer stops advancing. The first
+ * round is measured from startT, so it may be shorter than a full lap.
  */
 using UnityEngine;
 
@@ -20,6 +23,15 @@
 	public AudioClip acRoundAudio;
 	
 	protected int trackIndex = 1; // 1 for top
+
+	public int roundsToFinish = 0; // 0 keeps the racer lapping forever
+	public int roundsCompleted;
+	public float lastRoundTime;
+	public float bestRoundTime;
+	public bool finished;
+
+	protected AudioSource audioSource;
+	float roundTimer;
 
 	protected GameManager gm;
 	bool resetPos;
@@ -51,6 +63,17 @@
 		// Integer Random.Range excludes the upper bound, so the lane is 1 or 2.
 		trackIndex = Random.Range(1,3);		
 		resetPos = true;
+
+		if (audioSource == null)
+		{
+			audioSource = GetComponent<AudioSource>();
+		}
+		roundsCompleted = 0;
+		roundTimer = 0f;
+		lastRoundTime = 0f;
+		bestRoundTime = 0f;
+		finished = false;
+
 		if(trackIndex==1) {
 
 			int pathLength 	= Spline.path1.Length;
@@ -74,7 +97,8 @@
 		if(resetPos) {
 			resetPos = false;
 			tr.position = rPos;
-		} else if(gm.gameState == GameManager.GameStates.Play) {
+		} else if(gm.gameState == GameManager.GameStates.Play && !finished) {
+			roundTimer += Time.fixedDeltaTime;
 		
 			if(trackIndex==1) {
 				tr.position = Spline.MoveOnPath(1, tr.position, ref t, ref q, currentSpeed, smoothenssFactor, EasingType.Linear, true, true);			
@@ -83,13 +107,36 @@
 				tr.position = Spline.MoveOnPath(2, tr.position, ref t, ref q, currentSpeed, smoothenssFactor, EasingType.Linear, true, true);			
 				tr.rotation = q; 
 			}
-			if(t >= 1.0f)
+			if(t >= 1.0f) {
 				t = 0f;
+				CompleteRound();
+			}
 		}
 		
 		
 	}
 	
+	protected virtual void CompleteRound() {
+		roundsCompleted++;
+		lastRoundTime = roundTimer;
+		if(bestRoundTime <= 0f || roundTimer < bestRoundTime) {
+			bestRoundTime = roundTimer;
+		}
+		roundTimer = 0f;
+
+		if(acRoundAudio != null) {
+			if(audioSource != null) {
+				audioSource.PlayOneShot(acRoundAudio);
+			} else {
+				AudioSource.PlayClipAtPoint(acRoundAudio, tr.position);
+			}
+		}
+
+		if(roundsToFinish > 0 && roundsCompleted >= roundsToFinish) {
+			finished = true;
+		}
+	}
+
 	public void SwapTrack() {
 		if(trackIndex==1) {
 			trackIndex = 2;
